Login, logout, quit and purchase are sent to the Android activity on whichever thread the game script runs on. For Unity scripts that is not the Android UI thread, yet these four calls are the ones likely to open or close screens, which Android only allows there. They should reach the activity on the UI thread, with the same method names and arguments, without blocking the game. A Java failure in one of them should be logged with the method name, since it can no longer be thrown to the caller. All other calls stay on the caller's thread, so one made just afterwards may arrive first.

The wrapper takes the activity from `currentActivity` and keeps it in `sdkgoogle`. `login`, `logout`, `quitgame` and `pay` each do a plain `sdkgoogle.Call` with a Java method name. A call through that handle is synchronous: the Java method runs on the thread that made the call, and the C# method returns when the Java one does. Nothing in these four methods moves the work to another thread.

Unity runs game scripts on its own thread, which on Android is separate from the activity's UI thread. Views and dialogs belong to the UI thread, and touching them from elsewhere may throw or misbehave. Sign-in, sign-out, leaving the game and paying are the operations most likely to show or dismiss something. The Java methods may already switch threads themselves; that still has to be checked on the Java side. The wrapper does not ensure it, though, and if they do switch, doing it here as well is harmless, because `runOnUiThread` executes its runnable at once when it is already on the UI thread.

I want the switch in one private helper, `callOnUiThread`, which takes the Java method name and its arguments, wraps them in an `AndroidJavaRunnable` and passes that to the activity's own `runOnUiThread`. Every Android activity has that method, so no new Java code is needed and the handle we already hold is enough. Writing the runnable out inside each of the four methods would work too, but it would repeat the same delegate and the same failure handling four times. Waiting for the UI thread to finish would keep the calls synchronous, but it would stall a frame and could deadlock if the Java side ever waits for the game thread, so the helper returns straight away.

I considered sending every call in the class the same way. The role, level-up, price-query and event calls named in the header mostly report or ask for data, and probably show nothing, so putting them on the UI thread would only add work there. The cost of a split is ordering. Login, logout, quit and pay stay in order among themselves, since Android runs posted runnables first in, first out. A report sent directly right after a `pay` may now reach the activity before the payment does. The two look independent to me, and the header comment should state the split so nobody relies on the old order by accident.

The arguments have to arrive exactly as they do now, because `Call` finds the Java method by name and argument types. `Call` already takes a params object array, so collecting the values into an `object[]` in the helper and passing that array on gives it the same contents. Integers are boxed as integers either way, and the point of the comment above the `pay` call about order and types still holds; it needs to say that the values pass through the helper first, and to name string and int types instead of int and long, since `pay` has no long parameter.

Take `pay("o1", "p1", "Gems", "60 gems", 499, "Ann", "r7", 12, "s3", "East")`. Today the Java `pay` receives four strings, the int 499, two strings, the int 12 and two strings, on the script's thread, and the C# method returns once Java has finished. With the helper, the same ten values sit in the array in the same order, `runOnUiThread` receives the runnable, and the C# method returns. The UI thread then calls `pay` with those ten values, so the lookup resolves to the same Java method.

`login()` is the smallest case. Today it calls `login` with no arguments on the script's thread. Afterwards the params array is empty, and `Call("login", args)` with an empty array is the same lookup for a method without parameters. Only the thread and the moment differ. The game plugin calls `login` and `logout` as plain statements and uses no result, so those lines compile and read as before.

Failures need a decision. Today, if Java throws or the method is missing, an `AndroidJavaException` comes out of the C# method. Once the call is posted, the caller has returned and that exception would surface on the UI thread, where at worst it could bring the app down. I therefore catch `AndroidJavaException` around the posted call and log it as an error with the Java method name, because the stack no longer shows which game code asked for it. I catch only that type, so a mistake in the C# code is not hidden. If a caller somewhere wraps these calls in its own try block, it would stop seeing Java failures; that is worth a quick search.

A failure of `runOnUiThread` itself is different: it happens while the caller is still there, so I leave it outside the try and let it propagate as it does now. `quitgame` also gains a short gap in which the game keeps running before the activity acts on the request. I consider that acceptable.

A test needs a device or emulator with a small activity that records thread and arguments. It should pin down that `login`, `logout`, `quitgame` and `pay` run on the main looper's thread, that `pay` receives its ten values in order with 499 and 12 as ints, that `logout` followed at once by `login` arrives in that order, and that a Java method which throws leaves an error in the log naming it while the app keeps running.

@@ -3,6 +3,10 @@
  * level-up, purchase, price-query and event calls to it by Java method name. One lazily created
  * instance holds the activity handle, so getInstance must run on Android, where that Java class
  * exists. init and changAccount send nothing.
+ *
+ * login, logout, quitgame and pay may open or close screens, so they are handed to the Android UI
+ * thread and return at once. All other calls run directly on the caller's thread, so one made
+ * right after a handed-over call can reach the activity before it.
  */
 using UnityEngine;
 
@@ -18,6 +22,39 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         sdkgoogle = jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Hands one activity method to the Android UI thread and returns without waiting for it.
+    /// Meant for calls that may open or close a screen. Calls handed over from the game thread
+    /// run in the order they were made.
+    /// </summary>
+    /// <param name="method">Java method name on the activity.</param>
+    /// <param name="args">Arguments in the order and with the types the Java method declares.</param>
+    private void callOnUiThread(string method, params object[] args)
+    {
+        AndroidJavaRunnable task = delegate()
+        {
+            runHandedOverCall(method, args);
+        };
+        sdkgoogle.Call("runOnUiThread", task);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The C# caller has already returned by then, so a Java failure
+    /// cannot be thrown to it; it is logged with the method name instead of escaping into the
+    /// UI thread.
+    /// </summary>
+    private void runHandedOverCall(string method, object[] args)
+    {
+        try
+        {
+            sdkgoogle.Call(method, args);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("GoogleSDKForAndroid call " + method + " failed: " + e);
+        }
     }
 
     public static GoogleSDKForAndroid getInstance()
@@ -40,17 +77,17 @@
     
     public void login()
     {
-		sdkgoogle.Call("login");
+		callOnUiThread("login");
     }
     
     public void logout()
     {
-		sdkgoogle.Call("logout");
+		callOnUiThread("logout");
     }
     
     public void quitgame()
     {
-        sdkgoogle.Call("quitgame");
+        callOnUiThread("quitgame");
     }
     
     public void changAccount()
@@ -75,9 +112,10 @@
     public void pay(string orderId, string productId, string goodsName, string goodsDesc, int goodsPrice,
 			string roleName, string roleId, int level, string serverId, string serverName)
     {
-		// Call matches the Java method by name and argument types, so the order and the int and
-		// long types here must line up with its parameters.
-		sdkgoogle.Call("pay", orderId, productId, goodsName, goodsDesc, goodsPrice, roleName,roleId, level, serverId, serverName);
+		// callOnUiThread passes these values to Call as they are, and Call matches the Java method
+		// by name and argument types, so the order and the string and int types here must line up
+		// with its parameters.
+		callOnUiThread("pay", orderId, productId, goodsName, goodsDesc, goodsPrice, roleName, roleId, level, serverId, serverName);
     }
 
 	public void youmengEvent(string eventName)
